The receiver status exposes antenna signal strength only as loose properties: a level, a max hold and a min hold for each of antennas a to d, plus a hold pair for RSSI_DIVER. Code that draws or checks every antenna must spell out each letter, and must translate RSSI_SEL itself to find the antenna in use. I want each antenna's level and hold range available as one labelled unit, all four walkable in a fixed order, the selected antenna directly reachable, and the spread between holds readable. Existing RSSI properties must keep their names, types, starting values and independent setters.

The RSSI part of DWRRxStatus is fourteen separate bytes: four levels, RSSI_a to RSSI_d, and ten hold values, made of a max and a min for each antenna and one more pair for RSSI_DIVER. Each has its own field, its own line in the constructor and its own pass-through property. The only thing that ties RSSI_c to RSSI_c_MAX_HOLD is the spelling of the name.

That is awkward because the values are used as groups. A meter for one antenna needs the level, the top mark and the bottom mark together, and a screen for the receiver needs that four times. With the present shape there is nothing to loop over, so a caller writes twelve property reads by hand, and one wrong letter compiles without complaint.

The second gap is RSSI_SEL. Its field comment gives 0 as ANT A and 1 as ANT B, but the class leaves the translation to whoever reads the byte. Anyone who wants the strength of the antenna in use has to repeat that rule and then choose among the lettered properties. The class that documents the code is the right place to apply it.

I want the storage itself to follow the grouping. A small DWRRssiHold holds Max and Min, and DWRAntennaRssi holds a Name, a Level and a Hold. The fields _RSSI_a to _RSSI_d become DWRAntennaRssi objects, and the lettered properties read and write through them. There is then one copy of every value, so the old route and the new one cannot disagree.

The cheaper alternative is to leave the bytes alone and build a grouped object each time someone asks. I decide against it because such an object is a snapshot: a screen that keeps it goes stale, and a value assigned to it is lost. It also leaves all fourteen bytes and their initialisation in place and adds a second shape on top. With the grouped objects as the storage, a caller can fetch an antenna once and keep reading current values from it.

The RSSI_DIVER pair is the odd one out, since it has holds but no level beside it. If I used DWRAntennaRssi for it, its Level would sit at zero for ever and look like a real reading. That is why the hold pair is a type of its own: the antennas each contain one, and the diversity pair is simply one more, exposed as DiversityHold. It stays out of the antenna list, because a loop over antennas should not meet a fifth entry that is not an antenna.

AntennaRssi gives the four antennas in the order a, b, c, d. I expose it as an IReadOnlyList built with Array.AsReadOnly rather than as the bare array, because an array would let a caller replace an entry. The list would then point to one object while RSSI_a still wrote to another. The readings inside remain writable, as the lettered properties are today, but which object stands for which antenna is fixed at construction. The interface needs System.Collections.Generic, so that import comes in as well.

SelectedRssi applies the two codes the comment gives and returns null for any other byte. It is tempting to index the list with RSSI_SEL, which would make 2 mean c and 3 mean d, but nothing in this class says so. Showing the wrong antenna's strength is worse than showing none. Throwing does not suit either, because RSSI_SEL is a plain byte whose setter accepts anything, and a status getter should not fail on what a device sends. The RSSI_SEL comment should state the rule for other values, so that the null is no surprise.

Take a receiver where RSSI_SEL is 1, RSSI_b is 130, RSSI_b_MAX_HOLD is 180 and RSSI_b_MIN_HOLD is 60. Today a caller reads the 1, decides that it means b, then reads three properties and subtracts to get a spread of 120. With the new shape, SelectedRssi is the antenna named "B", its Level is 130, its Hold.Max is 180, its Hold.Min is 60 and its Hold.Width is 120. The lettered properties still return 130, 180 and 60.

Now let RSSI_SEL be 2 with the same levels. The present class returns the byte 2 and offers no further help, and RSSI_SEL keeps returning 2 afterwards. SelectedRssi returns null in that case, while AntennaRssi still lists all four antennas with their values. On a fresh object RSSI_SEL is 0, so SelectedRssi is antenna A with level and holds at zero, which agrees with the zero defaults the constructor sets now.

Width needs care with its type and sign. The present comment says that no code forces a max hold to be at least its min hold, and I keep that behaviour, because the two setters run one after the other and a check could reject a perfectly good update halfway through. If the min is set to 40 while the max is still 0, Width is -40. Subtracting two bytes in C# already gives an int, so returning int keeps that result, whereas a cast back to byte would turn it into 216. I prefer a visibly negative number to a clamped zero that hides the mismatch.

For existing callers the surface is additive. Every lettered property stays a byte with a public getter and setter under the same name, and each setter still touches only its own value. The device code builds its DWRChannelStatus with no arguments, and DWRRxStatus keeps a constructor without parameters, so that path needs nothing. One thing still has to be checked elsewhere: if some code walks the public properties by reflection, for instance to serialise a status, it will now meet AntennaRssi, SelectedRssi and DiversityHold too.

The comment about hold pairs being stored as given currently sits above the RSSI_DIVER hold field. It remains true, but it describes the pair and not the receiver, so it belongs on DWRRssiHold. The remark that each reading is one byte, limited to 0 to 255, stays with the antenna fields, reworded now that those fields hold objects. Both new types begin at zero in their own constructors, so the receiver constructor only has to create them, and the ten zero assignments for the holds shrink to one line.

A test should pin the mapping first, since crossed letters are the likeliest mistake in fourteen forwarding properties. It gives all fourteen values distinct numbers through the old properties, then checks every one both there and through AntennaRssi and DiversityHold, and repeats the exercise writing from the other side. After that come the names and order A, B, C, D, SelectedRssi for 0, 1, 2 and 255, a negative Width, and a fresh object whose RSSI values are all zero. A last case builds two DWRRxStatus objects and confirms that changing an antenna in one leaves the other alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices; // marshaling
 
 namespace GalsaVo
@@ -412,6 +413,81 @@
     }
 
     /// <summary>
+    /// クラス "DWRRssiHold"
+    /// A max/min hold pair is stored as given. No code here forces Max to be at least Min, or
+    /// clears the holds.
+    /// </summary>
+    public class DWRRssiHold
+    {
+        #region "メンバー変数"
+        private byte _Max;
+        private byte _Min;
+        #endregion
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        public DWRRssiHold()
+        {
+            this._Max = 0x00;
+            this._Min = 0x00;
+        }
+
+        /// <summary>
+        /// public アクセス（プロパティ） "Max" (byte)
+        /// </summary>
+        public byte Max { get => _Max; set => _Max = value; }
+
+        /// <summary>
+        /// public アクセス（プロパティ） "Min" (byte)
+        /// </summary>
+        public byte Min { get => _Min; set => _Min = value; }
+
+        /// <summary>
+        /// Max minus Min. The result is negative while Min is above Max.
+        /// </summary>
+        public int Width { get => _Max - _Min; }
+    }
+
+    /// <summary>
+    /// クラス "DWRAntennaRssi"
+    /// The RSSI level of one antenna together with its hold pair.
+    /// </summary>
+    public class DWRAntennaRssi
+    {
+        #region "メンバー変数"
+        private readonly string _Name;
+        private byte _Level;
+        private readonly DWRRssiHold _Hold;
+        #endregion
+
+        /// <summary>
+        /// 初期化
+        /// </summary>
+        public DWRAntennaRssi(string name)
+        {
+            this._Name = name;
+            this._Level = 0x00;
+            this._Hold = new DWRRssiHold();
+        }
+
+        /// <summary>
+        /// public アクセス（プロパティ） "Name" (string)
+        /// </summary>
+        public string Name { get => _Name; }
+
+        /// <summary>
+        /// public アクセス（プロパティ） "Level" (byte)
+        /// </summary>
+        public byte Level { get => _Level; set => _Level = value; }
+
+        /// <summary>
+        /// public アクセス（プロパティ） "Hold" (DWRRssiHold)
+        /// </summary>
+        public DWRRssiHold Hold { get => _Hold; }
+    }
+
+    /// <summary>
     /// クラス "DWRRxStatus"
     /// </summary>
     public class DWRRxStatus
@@ -432,15 +508,18 @@
         /// <summary>
         /// 0 = ANT A
         /// 1 = ANT B
+        /// Any other value is kept, but SelectedRssi returns null for it.
         /// </summary>
         private byte _RSSI_SEL;
         /// <summary>
-        /// RSSI_a to RSSI_d are each one byte, so readings are limited to 0 to 255.
-        /// </summary>
-        private byte _RSSI_a;
-        private byte _RSSI_b;
-        private byte _RSSI_c;
-        private byte _RSSI_d;
+        /// Each antenna keeps its level and hold pair together. Every value is one byte, so
+        /// readings are limited to 0 to 255.
+        /// </summary>
+        private readonly DWRAntennaRssi _RSSI_a;
+        private readonly DWRAntennaRssi _RSSI_b;
+        private readonly DWRAntennaRssi _RSSI_c;
+        private readonly DWRAntennaRssi _RSSI_d;
+        private readonly IReadOnlyList<DWRAntennaRssi> _AntennaRssi;
         /// <summary>
         /// QL and CH are 16-bit unsigned, which allows 0 to 65535.
         /// </summary>
@@ -458,19 +537,9 @@
         private TypeOfBalOutLevel _BalOutLevel;
         private byte _AF_PEAK_LEVEL;
         /// <summary>
-        /// Each max/min hold pair is stored as given. No code here forces MAX_HOLD to be at least
-        /// MIN_HOLD, or clears the holds.
-        /// </summary>
-        private byte _RSSI_DIVER_MAX_HOLD;
-        private byte _RSSI_DIVER_MIN_HOLD;
-        private byte _RSSI_a_MAX_HOLD;
-        private byte _RSSI_a_MIN_HOLD;
-        private byte _RSSI_b_MAX_HOLD;
-        private byte _RSSI_b_MIN_HOLD;
-        private byte _RSSI_c_MAX_HOLD;
-        private byte _RSSI_c_MIN_HOLD;
-        private byte _RSSI_d_MAX_HOLD;
-        private byte _RSSI_d_MIN_HOLD;
+        /// RSSI_DIVER has a hold pair but no level, so it is not one of the antenna entries.
+        /// </summary>
+        private readonly DWRRssiHold _RSSI_DIVER_HOLD;
 
         /// <summary>
         /// RMU IP address embedded in DWR
@@ -512,10 +581,12 @@
             this._ScanMode = TypeOfScanMode.STOP;
             this._DIVERSITY_SEL = TypeOfDiversitySel.NO_FUNCTION;
             this._RSSI_SEL = 0x00;
-            this._RSSI_a = 0x00;
-            this._RSSI_b = 0x00;
-            this._RSSI_c = 0x00;
-            this._RSSI_d = 0x00;
+            this._RSSI_a = new DWRAntennaRssi("A");
+            this._RSSI_b = new DWRAntennaRssi("B");
+            this._RSSI_c = new DWRAntennaRssi("C");
+            this._RSSI_d = new DWRAntennaRssi("D");
+            // The list holds the same objects, so both routes always see the same values.
+            this._AntennaRssi = Array.AsReadOnly(new DWRAntennaRssi[] { _RSSI_a, _RSSI_b, _RSSI_c, _RSSI_d });
             this._QL = 0;
             this._AF_LEVEL = 0x00;
             this._GP = 0x00;
@@ -524,16 +595,7 @@
             this._PASSWORD = "";
             this._BalOutLevel = TypeOfBalOutLevel.Unknown;
             this._AF_PEAK_LEVEL = 0x00;
-            this._RSSI_DIVER_MAX_HOLD = 0x00;
-            this._RSSI_DIVER_MIN_HOLD = 0x00;
-            this._RSSI_a_MAX_HOLD = 0x00;
-            this._RSSI_a_MIN_HOLD = 0x00;
-            this._RSSI_b_MAX_HOLD = 0x00;
-            this._RSSI_b_MIN_HOLD = 0x00;
-            this._RSSI_c_MAX_HOLD = 0x00;
-            this._RSSI_c_MIN_HOLD = 0x00;
-            this._RSSI_d_MAX_HOLD = 0x00;
-            this._RSSI_d_MIN_HOLD = 0x00;
+            this._RSSI_DIVER_HOLD = new DWRRssiHold();
             this._RMU_IP_ADDRESS = "";
             this._UnbalOutAtt = TypeOfUnbalOutAtt.Unknown;
             this._GroundLift = TypeOfGroundLift.Unknown;
@@ -609,22 +671,47 @@
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_a" (byte)
         /// </summary>
-        public byte RSSI_a { get => _RSSI_a; set => _RSSI_a = value; }
+        public byte RSSI_a { get => _RSSI_a.Level; set => _RSSI_a.Level = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_b" (byte)
         /// </summary>
-        public byte RSSI_b { get => _RSSI_b; set => _RSSI_b = value; }
+        public byte RSSI_b { get => _RSSI_b.Level; set => _RSSI_b.Level = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_c" (byte)
         /// </summary>
-        public byte RSSI_c { get => _RSSI_c; set => _RSSI_c = value; }
+        public byte RSSI_c { get => _RSSI_c.Level; set => _RSSI_c.Level = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_d" (byte)
         /// </summary>
-        public byte RSSI_d { get => _RSSI_d; set => _RSSI_d = value; }
+        public byte RSSI_d { get => _RSSI_d.Level; set => _RSSI_d.Level = value; }
+
+        /// <summary>
+        /// The four antennas in the order a, b, c, d. The entries are live: they follow the
+        /// RSSI_a to RSSI_d properties and their holds, and writing to an entry changes those.
+        /// </summary>
+        public IReadOnlyList<DWRAntennaRssi> AntennaRssi { get => _AntennaRssi; }
+
+        /// <summary>
+        /// The antenna named by RSSI_SEL, or null when RSSI_SEL is neither 0 (ANT A) nor 1 (ANT B).
+        /// </summary>
+        public DWRAntennaRssi SelectedRssi
+        {
+            get
+            {
+                switch (_RSSI_SEL)
+                {
+                    case 0x00:
+                        return _RSSI_a;
+                    case 0x01:
+                        return _RSSI_b;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// public アクセス（プロパティ） "QL" (UInt16)
@@ -669,52 +756,57 @@
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_DIVER_MAX_HOLD" (byte)
         /// </summary>
-        public byte RSSI_DIVER_MAX_HOLD { get => _RSSI_DIVER_MAX_HOLD; set => _RSSI_DIVER_MAX_HOLD = value; }
+        public byte RSSI_DIVER_MAX_HOLD { get => _RSSI_DIVER_HOLD.Max; set => _RSSI_DIVER_HOLD.Max = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_DIVER_MIN_HOLD" (byte)
         /// </summary>
-        public byte RSSI_DIVER_MIN_HOLD { get => _RSSI_DIVER_MIN_HOLD; set => _RSSI_DIVER_MIN_HOLD = value; }
+        public byte RSSI_DIVER_MIN_HOLD { get => _RSSI_DIVER_HOLD.Min; set => _RSSI_DIVER_HOLD.Min = value; }
+
+        /// <summary>
+        /// RSSI_DIVER_MAX_HOLD and RSSI_DIVER_MIN_HOLD as one live pair.
+        /// </summary>
+        public DWRRssiHold DiversityHold { get => _RSSI_DIVER_HOLD; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_a_MAX_HOLD" (byte)
         /// </summary>
-        public byte RSSI_a_MAX_HOLD { get => _RSSI_a_MAX_HOLD; set => _RSSI_a_MAX_HOLD = value; }
+        public byte RSSI_a_MAX_HOLD { get => _RSSI_a.Hold.Max; set => _RSSI_a.Hold.Max = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_a_MIN_HOLD" (byte)
         /// </summary>
-        public byte RSSI_a_MIN_HOLD { get => _RSSI_a_MIN_HOLD; set => _RSSI_a_MIN_HOLD = value; }
+        public byte RSSI_a_MIN_HOLD { get => _RSSI_a.Hold.Min; set => _RSSI_a.Hold.Min = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_b_MAX_HOLD" (byte)
         /// </summary>
-        public byte RSSI_b_MAX_HOLD { get => _RSSI_b_MAX_HOLD; set => _RSSI_b_MAX_HOLD = value; }
+        public byte RSSI_b_MAX_HOLD { get => _RSSI_b.Hold.Max; set => _RSSI_b.Hold.Max = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_b_MIN_HOLD" (byte)
         /// </summary>
-        public byte RSSI_b_MIN_HOLD { get => _RSSI_b_MIN_HOLD; set => _RSSI_b_MIN_HOLD = value; }
+        public byte RSSI_b_MIN_HOLD { get => _RSSI_b.Hold.Min; set => _RSSI_b.Hold.Min = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_c_MAX_HOLD" (byte)
         /// </summary>
-        public byte RSSI_c_MAX_HOLD { get => _RSSI_c_MAX_HOLD; set => _RSSI_c_MAX_HOLD = value; }
+        public byte RSSI_c_MAX_HOLD { get => _RSSI_c.Hold.Max; set => _RSSI_c.Hold.Max = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_c_MIN_HOLD" (byte)
         /// </summary>
-        public byte RSSI_c_MIN_HOLD { get => _RSSI_c_MIN_HOLD; set => _RSSI_c_MIN_HOLD = value; }
+        public byte RSSI_c_MIN_HOLD { get => _RSSI_c.Hold.Min; set => _RSSI_c.Hold.Min = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_d_MAX_HOLD" (byte)
         /// </summary>
-        public byte RSSI_d_MAX_HOLD { get => _RSSI_d_MAX_HOLD; set => _RSSI_d_MAX_HOLD = value; }
+        public byte RSSI_d_MAX_HOLD { get => _RSSI_d.Hold.Max; set => _RSSI_d.Hold.Max = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RSSI_d_MIN_HOLD" (byte)
         /// </summary>
-        public byte RSSI_d_MIN_HOLD { get => _RSSI_d_MIN_HOLD; set => _RSSI_d_MIN_HOLD = value; }
+        public byte RSSI_d_MIN_HOLD { get => _RSSI_d.Hold.Min; set => _RSSI_d.Hold.Min = value; }
 
         /// <summary>
         /// public アクセス（プロパティ） "RMU_IP_ADDRESS" (string)
